The Alignments node takes a document and gives back only the list of alignments. The document stops there, so anyone who wants to do more work on the same document has to run a second wire around the node, and nothing ties that later work to the alignments having been read.

Let the node also hand on the document it was given, as a second output called "document", after the existing one. Nodes in graphs that are already saved should gain it too. The alignments output must keep its position, content and wires.

The node declares one input, "document", and one output, "Alignment[]". BuildOutputAst turns that into one function call, Selection.Alignments on the incoming AST nodes, and returns an array with a single assignment that binds the result to output index 0. The document is consumed by the call and is not available on any port afterwards. That is the whole gap: the value is in hand as the first entry of inputAstNodes, and the node simply drops it.

In a graph this matters because wires are how a Dynamo user expresses both data and order. If another node takes the same document, the only way to feed it today is from upstream, bypassing this one. The later node then has no dependency on this one, so the two can run in either order. With the document offered as an output, the later node hangs off this node, and should therefore probably be evaluated after it.

The cheapest correct way to produce the value is a second assignment in BuildOutputAst, binding output index 1 to inputAstNodes[0]. No new function has to be resolved by the engine, and the call to Selection.Alignments stays exactly as it is. That method takes a Document and returns IList<Alignment>, so the document could only come out through it if its return type changed, which would affect anyone else calling it. Reusing the input node avoids touching it at all.

Port order is fixed by what is already saved. The existing assignment uses index 0 for the alignments, and a stored graph has that port first, so the document has to come second. I want those two positions named, because the loading constructor and BuildOutputAst both depend on them. I use private constants, AlignmentsOutputIndex as 0 and DocumentOutputIndex as 1, with a comment saying why the first cannot move.

The two constructors need different handling. The default one adds its ports unconditionally and then calls RegisterAllPorts, so the new port just goes in after the alignments port and before that call. The JSON one keeps loaded output ports and adds the alignments port only when outPorts.Count() is 0. If I left it at that, every graph saved so far would come back with one output, and the feature would exist only on freshly created nodes. Since the class is marked NodeDeprecated, most instances probably come from saved graphs, so those are the ones that matter most. Worse, BuildOutputAst would then ask for an identifier at index 1 on a node with a single port.

So after the existing check I test OutPorts.Count against DocumentOutputIndex and add the document port when the count is 1 or less. I considered clearing the outputs and rebuilding both, which is shorter, but that would throw away the loaded port object, and the saved wires most likely refer to it. Appending leaves it alone. The test reads the node's own OutPorts and not the outPorts argument, because the first check may just have added a port that the argument does not contain.

Take a graph saved with one output. Today outPorts.Count() is 1, the condition is false, and the node ends with one port, "Alignment[]". With the new code the first condition is still false, then 1 <= 1 holds and "document" is appended, giving two ports with the saved one still first. With nothing stored, today's result is one port; the new result is "Alignment[]" followed by "document". A graph saved later with both stored has a count of 2, neither condition holds, and nothing is duplicated on each load.

At the AST level, for an input identifier such as doc, the present code returns one assignment, the alignments call on doc bound to output 0. The new code returns that same assignment plus output 1 = doc. If the input is not connected, the document output carries whatever stands in the input list, probably a null node, which is a fair answer. Two consequences remain to be checked in the application: the node's preview probably shows both outputs once there are two, and AcObjectCollectionBase should not assume a single output when it reads the node's value.

The rest is keeping the description honest. The OutPortNames and OutPortTypes attributes must list the second port, and the summary on BuildOutputAst calls index 0 the only output port, which stops being true. Tests should pin the port names and order for zero, one and two stored outputs, that the stored port instance survives loading, and that BuildOutputAst yields two assignments, the first unchanged and the second with the incoming node on its right-hand side.

@@ -11,7 +11,8 @@
 namespace Autodesk.Civil.DynamoNodes
 {
 	/// <summary>
-	/// Returns a grouping of all alignments within a document.
+	/// Returns a grouping of all alignments within a document, and hands the document on so that
+	/// further nodes can be chained after this one.
 	/// </summary>
 	[NodeName("Alignments")]
 	[NodeCategory("Civil3DNodes.Autodesk.Civil.DynamoNodes.Selection")]
@@ -19,11 +20,16 @@
 	[NodeDeprecated]
 	[InPortNames("document")]
 	[InPortTypes("Document")]
-	[OutPortNames("Alignment[]")]
-	[OutPortTypes("Alignment[]")]
+	[OutPortNames("Alignment[]", "document")]
+	[OutPortTypes("Alignment[]", "Document")]
 	[IsDesignScriptCompatible]
 	public class Alignments : AcObjectCollectionBase
 	{
+		// Positions of the output ports. Graphs saved so far hold the alignments at index 0, so
+		// that port must stay first.
+		private const int AlignmentsOutputIndex = 0;
+		private const int DocumentOutputIndex = 1;
+
 		public Alignments()
 		{
 			// The warning is raised on every construction, so each placed or loaded node shows
@@ -36,6 +42,7 @@
 
 			InPorts.Add(new PortModel(PortType.Input, this, new PortData("document", "Document")));
 			OutPorts.Add(new PortModel(PortType.Output, this, new PortData("Alignment[]", Resources.Resources.NODE_OUTPORT_TOOLTIP_ALIGNMENTS)));
+			AddDocumentOutPort();
 			// Only this constructor registers ports; the JSON constructor instead gets its ports
 			// from the base constructor.
 			RegisterAllPorts();
@@ -56,18 +63,35 @@
 				InPorts.Add(new PortModel(PortType.Input, this, new PortData("document", "Document")));
 			}
 
-			// Loaded output ports are kept as saved; the default port is added only when none were
-			// stored.
+			// Loaded output ports are kept as saved; only missing ones are added. The alignments
+			// port is added when none were stored.
 			if (outPorts.Count() == 0)
 			{
 				OutPorts.Add(new PortModel(PortType.Output, this, new PortData("Alignment[]", Resources.Resources.NODE_OUTPORT_TOOLTIP_ALIGNMENTS)));
 			}
+
+			// Graphs saved while the node had a single output get the document port appended, so
+			// the stored alignments port keeps its position.
+			if (OutPorts.Count <= DocumentOutputIndex)
+			{
+				AddDocumentOutPort();
+			}
+		}
+
+		/// <summary>
+		/// Adds the output port that hands the incoming document on. The alignments port has to be
+		/// in place already, because the document port comes second.
+		/// </summary>
+		private void AddDocumentOutPort()
+		{
+			OutPorts.Add(new PortModel(PortType.Output, this, new PortData("document", "Document")));
 		}
 
 
 		/// <summary>
 		/// The node compiles to a single call on the incoming document, and its result is bound to
-		/// output index 0, the only output port.
+		/// the alignments output. The document output is bound to the incoming document itself, so
+		/// it carries the same value that the call was given.
 		/// </summary>
 		public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
 		{
@@ -75,8 +99,12 @@
 			var functionAssignmentNode = AstFactory.BuildFunctionCall<Autodesk.AutoCAD.DynamoNodes.Document, IList<Alignment>>(
 				Selection.Alignments, inputAstNodes);
 
-			// Build Assignment Node
-			return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), functionAssignmentNode), };
+			// Build Assignment Nodes - one for each output port
+			return new[]
+			{
+				AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(AlignmentsOutputIndex), functionAssignmentNode),
+				AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(DocumentOutputIndex), inputAstNodes[0]),
+			};
 		}
 	}
 }
